Every test run leaves something behind. Each test creates its own folder under the temp directory and never deletes it. It also changes process-wide state and never puts it back: the current directory and the variables NETSH_REGELN, ProgramW6432 and PATH. The firewall test even sets PATH to a folder without any tools. Later tests in the same process, including other test classes, inherit this state.

After each test, the process should be back where it started and the temporary folder should be gone. One test should check that the tear-down does this.

Every test in this class runs inside one process, and the constructor changes process-wide state before each test. It creates `ordner` in the temp directory, switches the current directory to `arbeit`, and sets three variables. NETSH_REGELN points at the rule file, ProgramW6432 points at the fake programs folder, and PATH becomes the stubs folder followed by "/usr/bin:/bin". Nothing ever undoes any of this. The class does not implement IDisposable, so xUnit has nothing to call when a test ends.

Inside this class the leak is mostly hidden, because every constructor overwrites the same variables again. The real damage is elsewhere. Each test leaves a `baudoku-test-<guid>` folder with its `arbeit` and `programme` subfolders in the temp directory. After the last test, the whole process keeps running with the stub PATH and with a current directory inside a leftover temp folder. FirewallRegelVorhandenOderNetshFehlt is worse still. It sets PATH to `ordner`, which holds no programs, so any test that runs next in another class finds no executables. The original values are simply lost.

Here is a concrete case. Before the first test, NETSH_REGELN is probably unset. After the first test it holds "<temp>/baudoku-test-<guid>/regeln", and it still holds that once the run is finished. With the new lines, Dispose sets it back to null, which removes the variable again. PATH gets back whatever the test runner started with, not "/usr/bin:/bin" with the stubs in front.

I make the class implement IDisposable, since xUnit calls Dispose after each test on the instance it created for that test. Two things must be remembered before anything is changed. A field initializer captures the current directory; field initializers run before the constructor body, so this is the directory from before the switch to `arbeit`. A dictionary records the original value of each variable.

A small helper `Setzen` writes to the dictionary only the first time a name is set. This matters for the firewall test. Its second write to PATH must not replace the saved value with the stub PATH. If it did, Dispose would restore the stub PATH rather than the true original. The constructor and that test both go through this helper. An alternative would be to restore fixed values in Dispose, but nobody knows what the runner's PATH was, so the value has to be captured at run time.

The order inside Dispose matters. The current directory goes back first, because on Windows a folder cannot be deleted while it is the current directory. The variables follow. Passing null back to SetEnvironmentVariable deletes the variable, which is exactly right for NETSH_REGELN if it did not exist before.

Deleting the folder comes last and is best-effort. TailscaleAnbieten starts the stub asynchronously, and the test only waits for the stub's marker file. The stub process may still have a file open at that moment. In that case Directory.Delete throws an IOException, or an UnauthorizedAccessException on Windows. I catch both and leave the folder behind. A failed clean-up must not turn a passing test into a failing one, and a leftover temp folder is harmless.

The new test pins down the restore behaviour. It builds a second SetupTests inside a running test and disposes of it. It then checks three things: NETSH_REGELN and the current directory are back to the outer instance's values, and the second instance's `ordner` no longer exists. I use NETSH_REGELN and the current directory rather than PATH, because every instance sets PATH to the same value. A comparison on PATH would therefore not show whether anything was restored at all.

Nesting works because the second instance remembers the values the outer constructor set, not the runner's originals. Its Dispose puts the outer values back, and the outer instance's own Dispose later restores the originals. Before disposal, the test also asserts that the second instance really changed NETSH_REGELN and created its folder. Without these checks the restore assertions could pass trivially. Reading `zweiter.ordner` is fine, because a private field is accessible from another instance of the same class.

Nothing about the existing assertions changes. The constructor still sets the same three variables to the same values, and the firewall test still sets PATH to `ordner` before its last call. Only the way these values are written changes, together with the tear-down afterwards. `Dictionary` comes from System.Collections.Generic and `IDisposable` from System, and both are already imported.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // Ruft Setup (BauDoku-Setup.exe) im selben Prozess auf; die Meldungen beantwortet ein Timer des Test-Threads.
-public class SetupTests {
+// Dispose stellt Arbeitsordner und Umgebungsvariablen wieder her und löscht den Testordner.
+public class SetupTests : IDisposable {
     /// <summary>
     /// CallerFilePath gives the test source path, so the stubs are found next to the sources rather
     /// than the build output.
@@ -18,6 +19,9 @@
 
     readonly string ordner = Path.Combine(Path.GetTempPath(), "baudoku-test-" + Guid.NewGuid().ToString("N"));
     readonly string arbeit, programme, regeln, ziel;
+    // Captured before the constructor switches to arbeit, so Dispose can return to it.
+    readonly string vorherArbeit = Directory.GetCurrentDirectory();
+    readonly Dictionary<string, string> vorher = new Dictionary<string, string>();
     int gezeigt;
 
     public SetupTests() {
@@ -28,9 +32,28 @@
         // stays inside the temp folder.
         ziel = Path.Combine(arbeit, @"C:\BauDoku");
         Directory.SetCurrentDirectory(arbeit);
-        Environment.SetEnvironmentVariable("NETSH_REGELN", regeln);
-        Environment.SetEnvironmentVariable("ProgramW6432", programme);
-        Environment.SetEnvironmentVariable("PATH", Stubs + ":/usr/bin:/bin");
+        Setzen("NETSH_REGELN", regeln);
+        Setzen("ProgramW6432", programme);
+        Setzen("PATH", Stubs + ":/usr/bin:/bin");
+    }
+
+    // Remembers the original value only on the first write, so a later write inside a test does
+    // not replace what Dispose restores.
+    void Setzen(string name, string wert) {
+        if (!vorher.ContainsKey(name)) vorher[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, wert);
+    }
+
+    public void Dispose() {
+        // The folder can only be deleted once it is no longer the current directory.
+        Directory.SetCurrentDirectory(vorherArbeit);
+        foreach (var eintrag in vorher) Environment.SetEnvironmentVariable(eintrag.Key, eintrag.Value);
+        try {
+            Directory.Delete(ordner, true);
+        } catch (IOException) {
+            // A stub started by the test may still hold a file; the temp folder is left behind then.
+        } catch (UnauthorizedAccessException) {
+        }
     }
 
     // Ruft die (private) Methode von Setup auf und gibt jeder Meldung die nächste Antwort; eine weitere wird mit Cancel geschlossen; gezeigt zählt die Meldungen dieses Aufrufs.
@@ -93,7 +116,7 @@
         Assert.Equal(0, gezeigt);
 
         // The folder holds no netsh, so the lookup fails.
-        Environment.SetEnvironmentVariable("PATH", ordner);
+        Setzen("PATH", ordner);
         Assert.Equal(false, Aufrufen("FirewallFreigeben", DialogResult.OK));
     }
 
@@ -114,4 +137,19 @@
         Assert.Contains("ist installiert – BauDoku ist auch unterwegs", (string)Aufrufen("TailscaleAnbieten"));
         Assert.Equal(0, gezeigt);
     }
+
+    [Fact]
+    public void AufraeumenStelltUmgebungWiederHer() {
+        string regelnVorher = Environment.GetEnvironmentVariable("NETSH_REGELN");
+        string arbeitVorher = Directory.GetCurrentDirectory();
+        var zweiter = new SetupTests();
+        // Every instance sets the same PATH, so the per-instance rule file shows the restore.
+        Assert.NotEqual(regelnVorher, Environment.GetEnvironmentVariable("NETSH_REGELN"));
+        Assert.True(Directory.Exists(zweiter.ordner));
+
+        zweiter.Dispose();
+        Assert.Equal(regelnVorher, Environment.GetEnvironmentVariable("NETSH_REGELN"));
+        Assert.Equal(arbeitVorher, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(zweiter.ordner));
+    }
 }
